The frame report claims to print only frames where the cat's state or facing changes, but frame 1 always prints because the comparison starts from nothing. The start line also omits the facing. Both should use the start state and facing as the baseline, so only real changes appear.

Today `last` starts as an empty string, and the comment beside it admits that frame 1 therefore always prints. The text built each frame always contains ", facing". That contradicts the summary, which promises a line only for frames where the state or facing changes. The start line already reports the state before the tap, but without the facing. So the frame 1 line often repeats what was just printed and adds a facing that was never given as the baseline. Anyone reading the output cannot tell whether the cat changed on frame 1 or whether the line is just the forced first print.

I want the baseline to be the same text the loop compares against. I would rather not build the "state, facing" string in two places, so I move it into a small `Describe` helper next to `State`. The start line prints `Describe(cat)` and stores it in `last`. The loop then compares each frame's `Describe(cat)` with it. The rule that a localScale.x of exactly 0 counts as left moves with the expression into the helper, along with its comment. The old comment about the empty start goes away because it is no longer true. Seeding `last` with something like "Idle" would not work: it would still never equal a string containing ", facing".

The cat's state is captured before `Host.PointAt` and `Host.Press`. No frame runs between those calls and the start line, so reading it there gives the same value as reading it just before the loop. The start line changes from "playing Idle." to "playing Idle, facing right." when the cat begins Idle with a positive scale, which is probably the default. The test that runs `Main` and captures the console output will see these differences, so its expected text has to follow.

Take the tap at (5, -3) and suppose the cat is still Idle and facing right after frame 1. Today the output still includes "Frame 1: ... playing Idle, facing right.". With the new baseline that line is gone, and the first frame line is the one where the cat actually switches to Walking or turns. If the cat has already started walking on frame 1, the frame 1 line still appears as before.

@@ -23,26 +23,30 @@
         Host.Frames(2);
 
         var cat = GameObject.Find("Cat");
-        Console.WriteLine("Scene " + Host.ActiveScene + ": the cat stands at " + (Vector2)cat.transform.position + ", playing " + State(cat) + ".");
+        // The start line names the facing too, so it is the baseline the frames below compare against.
+        string last = Describe(cat);
+        Console.WriteLine("Scene " + Host.ActiveScene + ": the cat stands at " + (Vector2)cat.transform.position + ", playing " + last + ".");
 
         var tap = new Vector3(5, -3, 0);
         Console.WriteLine("Tap on the floor at " + (Vector2)tap + ".");
         Host.PointAt(tap);
         Host.Press();
-        // The text built below always contains ", facing", so it never equals this empty start and
-        // frame 1 always prints.
-        string last = "";
         for (int frame = 1; frame <= 30; frame++)
         {
             Host.Frame();
             // Releasing after the first frame makes the press last exactly one frame.
             if (frame == 1) Host.Release();
-            // The facing comes from the sign of localScale.x; a scale of exactly 0 counts as left.
-            string now = State(cat) + ", facing " + (cat.transform.localScale.x > 0 ? "right" : "left");
+            string now = Describe(cat);
             if (now == last) continue;
             Console.WriteLine("Frame " + frame + ": the cat is at " + (Vector2)cat.transform.position + ", playing " + now + ".");
             last = now;
         }
+    }
+
+    // The facing comes from the sign of localScale.x; a scale of exactly 0 counts as left.
+    static string Describe(GameObject cat)
+    {
+        return State(cat) + ", facing " + (cat.transform.localScale.x > 0 ? "right" : "left");
     }
 
     static string State(GameObject cat)
